The library screen loads item images three at a time, and each new batch waits until every image in the previous one has arrived. If one image never loads, because of a broken link or a dropped connection, loading stops for good: every later item stays blank and the count of started downloads never reaches the item total. The final batch is not watched at all, so a failure there also goes unnoticed. Stalled images should be requested again a limited number of times. After that, loading should move on so the rest of the library still fills in.

Today `Update` drives the loading. While `curDownloadCount` is above zero and below `ITEM_COUNT`, it looks at the last `DOWNLOAD_COUNT` items before `curDownloadCount` and checks whether each one's `m_Texture.mainTexture` is set. Only when all of them are set does it call `DownloadImages`, which starts the next group of `SetTexture` coroutines and moves `curDownloadCount` forward. `InitItems` starts the first group and sets the count to `DOWNLOAD_COUNT`, or to `ITEM_COUNT` when there are fewer items than that.

The weakness is that readiness is the only thing that lets loading move on. A texture that never arrives keeps `isDownload` false on every frame for as long as the screen is open. Take 7 items where item 4 fails. The first batch, 0 to 2, loads, and `DownloadImages` starts 3 to 5 and sets the count to 6. From then on `Update` checks 3 to 5 every frame, finds item 4 null, and stops. Item 6 is never requested and the count stays at 6. Because the check is tied to `curDownloadCount < ITEM_COUNT`, nothing watches the final batch either. Once the count reaches 7, a failure in item 6 is never looked at again.

The window the old loop checks also depends on the last batch being full. It starts at `curDownloadCount - DOWNLOAD_COUNT`. That happens to work because the short final batch is never checked. Once the final batch is watched too, that formula would reach back into the previous batch. So I record where the current batch begins instead of working it out from the count.

My approach is to treat each started group as a pending batch with a start index, a start time and a retry counter. A small helper sets all three and raises a pending flag. `InitItems` calls it with 0 once the first group is started. `DownloadImages` calls it with the old `curDownloadCount` just before it moves the count to `endIndex`. `Update` then only works while a batch is pending. When every texture in `m_BatchStart` up to `curDownloadCount` is present, the batch is finished. If items remain it moves on through `DownloadImages`, otherwise it clears the flag. If the batch is still incomplete after a timeout, only its missing items are started again and the clock restarts. Once the retries are used up, the batch is given up and the same finishing step runs, so the rest of the library keeps loading.

I could instead just skip a stalled batch after a timeout. That would throw away images that only needed a second try on a poor connection. I could also retry forever, but then one dead link puts back the stall I am fixing. A retry limit followed by moving on covers both cases. The timeout and the limit follow the `DOWNLOAD_COUNT` pattern. They are public, hidden from the inspector, and set in `Awake` to 10 seconds and 2 retries.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A download runs in real time whatever the time scale is, and a paused or slowed scene should not stretch the timeout. The first `Update` calls come before `InitItems`, while `Start` is waiting on `WaitForEndOfFrame`. They are safe because the pending flag starts false in `Awake` and is only raised once `m_Items` exists. The comment above the block says the guard is `curDownloadCount` being 0, so I correct it to name the flag.

Back to the 7-item example with item 4 broken. The batch 3 to 5 starts at time t. A little after t+10, item 4 alone is requested again and the retry counter becomes 1. After another 10 seconds the same happens and it becomes 2. Once the third 10-second wait passes, the counter equals the limit, so the batch is given up. `DownloadImages` then starts item 6 and sets `curDownloadCount` to 7. The new batch runs from 6 to 7. If item 6 loads, it is finished and, with nothing left, the flag drops. If it does not, it gets its own two retries and is then given up, and this time only the flag is cleared because the count already equals `ITEM_COUNT`.

When every image loads, nothing changes from the caller's side. The first batch still sets the count to 3, and each completed batch still advances it by up to `DOWNLOAD_COUNT`, reaching 7 for 7 items. The only visible difference is that the count now also reaches `ITEM_COUNT` when some images fail, about 30 seconds per stuck batch with these defaults, where before it stopped for good.

There are some edge cases. With fewer items than `DOWNLOAD_COUNT`, `InitItems` already clamps the count to `ITEM_COUNT`. The first batch is then the final one: it is watched and retried, and it ends by clearing the flag. With zero items the batch range is empty. It counts as loaded on the first frame and the flag drops at once, with no indexing into the empty array. If `DownloadImages` is called from outside when everything has already started, `endIndex` is clamped to `ITEM_COUNT`. That gives an empty batch that clears itself the same way. Calling it before `InitItems` would still fail on `m_Items` being null, exactly as it does now.

A retry starts a second `SetTexture` coroutine while the first may still be running slowly. Both would then set the same texture on the item, and the later one wins. That is probably harmless, since they load the same picture, but whether `SetTexture` cleans up after an earlier call still needs checking on the item side. The retry is only started for items whose texture is still null, so images that already loaded are never requested twice.

A test should pin down the stall. Arrange for one item in the middle batch never to get a texture, shorten `BATCH_TIMEOUT` after `Awake`, and check that `curDownloadCount` still reaches the item total. It should also check that the broken item's `SetTexture` ran the initial time plus `MAX_BATCH_RETRY` times. The existing checks, where the count is 3 after the first batch and 7 at the end, should keep passing unchanged when every image loads.

@@ -19,10 +19,30 @@
 	[HideInInspector]
 	public int curDownloadCount;
 
+	/// <summary>
+	/// Seconds a batch may stay incomplete before its missing images are requested again.
+	/// </summary>
+	[HideInInspector]
+	public float BATCH_TIMEOUT;
+
+	/// <summary>
+	/// How many times a stalled batch is requested again before loading moves on anyway.
+	/// </summary>
+	[HideInInspector]
+	public int MAX_BATCH_RETRY;
+
+	private int m_BatchStart;
+	private float m_BatchStartTime;
+	private int m_BatchRetry;
+	private bool m_BatchPending;
+
 	void Awake ()
 	{
 		curDownloadCount = 0;
 		DOWNLOAD_COUNT = 3;
+		BATCH_TIMEOUT = 10f;
+		MAX_BATCH_RETRY = 2;
+		m_BatchPending = false;
 	}
 	
 	// Use this for initialization
@@ -41,20 +61,12 @@
 		}
 
 		// Start yields a frame before InitItems, so m_Items is still unset in the first Update
-		// calls; curDownloadCount is 0 then, so this block is skipped.
-		if (curDownloadCount > 0 && curDownloadCount < ITEM_COUNT) {
-			bool isDownload = true;
-			// Checks only the latest batch, e.g. curDownloadCount 6 with DOWNLOAD_COUNT 3 checks
-			// items 3 to 5.
-			for (int i = curDownloadCount - DOWNLOAD_COUNT; i < curDownloadCount; i++) {
-				if (m_Items[i].m_Texture.mainTexture == null)
-				{
-					isDownload = false;
-					break;
-				}
-			}
-			if (isDownload)
-				DownloadImages();
+		// calls; no batch is pending then, so this block is skipped.
+		if (m_BatchPending) {
+			if (IsBatchLoaded())
+				FinishBatch();
+			else if (Time.realtimeSinceStartup - m_BatchStartTime > BATCH_TIMEOUT)
+				RetryBatch();
 		}
 	}
 
@@ -82,6 +94,8 @@
 			curDownloadCount = ITEM_COUNT;
 		else
 			curDownloadCount = DOWNLOAD_COUNT;
+
+		BeginBatch(0);
 	}
 
 	public void DownloadImages()
@@ -96,7 +110,52 @@
 			StartCoroutine(m_Items[i].SetTexture());
 		}
 
+		BeginBatch(curDownloadCount);
 		curDownloadCount = endIndex;
+	}
+
+	void BeginBatch (int start)
+	{
+		m_BatchStart = start;
+		m_BatchStartTime = Time.realtimeSinceStartup;
+		m_BatchRetry = 0;
+		m_BatchPending = true;
+	}
+
+	bool IsBatchLoaded ()
+	{
+		// Checks only the current batch, e.g. items 3 to 5 after they were started, or only
+		// item 6 for a final batch of one.
+		for (int i = m_BatchStart; i < curDownloadCount; i++) {
+			if (m_Items[i].m_Texture.mainTexture == null)
+				return false;
+		}
+		return true;
+	}
+
+	void FinishBatch ()
+	{
+		if (curDownloadCount < ITEM_COUNT)
+			DownloadImages();
+		else
+			m_BatchPending = false;
+	}
+
+	void RetryBatch ()
+	{
+		// Once the retries are used up the batch is given up, so one broken image cannot stop
+		// the rest of the library from loading.
+		if (m_BatchRetry >= MAX_BATCH_RETRY) {
+			FinishBatch();
+			return;
+		}
+
+		for (int i = m_BatchStart; i < curDownloadCount; i++) {
+			if (m_Items[i].m_Texture.mainTexture == null)
+				StartCoroutine(m_Items[i].SetTexture());
+		}
+		m_BatchRetry++;
+		m_BatchStartTime = Time.realtimeSinceStartup;
 	}
 
 	public void GoARMenu ()
